Health and heat can both be previewed before the player commits to an action, but action points cannot. Every affordability check answers for the points held right now, so a player choosing a path is not told that walking it leaves too little to attack, cool down or move again.

Let a character hold a sequence of intended moves, attacks and cooling actions, refuse steps it cannot pay for, take back the latest one, and report the points and options that would remain. Any real change of points made through the character discards the sequence. Existing figures and checks must keep their results.

The header of this class describes a convention: health and heat each have a preview twin that shows the outcome of a planned action, and setting the real value brings the twin back in line. Action points are the third resource a turn is built on, and they have no such twin. CurrentActionPoints has only a getter, reading currentCharacterInfo.currentActionPoints and falling back to 0 when that read throws.

The consequence shows in the checks. HasEnoughActionPointsToAttackWithCurrentWeapon, CanUseCoolingAction and RemainingMovementsInTurn all start from CurrentActionPoints, so they describe the present moment and nothing later. Two of them already mix in planned heat: the attack check consults IsOverheatedInPreview for one module ID, and the cooling check wants CurrentHeatPreview above 0. So today a question about a plan is answered with planned heat and unplanned points, which is an awkward half measure.

Take a character with 10 points, a movement cost of 2 per tile and an attack cost of 5. The player is looking at a 3-tile path. The present lines say 10 / 2 = 5 movements remain and that an attack is affordable, because 10 >= 5. Both are true now, but after the walk MovementRemoveActionPoints(3) takes 6, leaving 4, and the attack is gone. Nothing in the class can say so beforehand without the caller redoing the arithmetic.

With the plan in place, TryPlanMovement(3) is accepted because 3 does not exceed 5. PlannedActionPointsCost becomes 6 and CurrentActionPointsPreview 4. HasEnoughActionPointsToAttackInPreview is then 4 >= 5, so false, and RemainingMovementsInPreview is 2. CurrentActionPoints stays at 10 and the old checks still answer for 10. When the walk really happens, the points go to 4, the plan empties, and the preview reads 4 as well.

The obvious copy of the heat design would be a second stored integer. I decide against it because currentActionPoints is a public field, and other code may well write to it directly; a stored preview would silently keep the old number. Keeping the intended actions and working out the cost on each read means the preview is always the real points minus what is intended, whoever changed the real points.

Storing actions instead of a summed cost has a second benefit. AttackRemoveActionPoints charges whatever CurrentCharacterAttackActionPointsCost says at the moment of the attack, and that figure probably follows the equipped module. If the attack is planned at a cost of 3 with 4 points left and the module then changes to one costing 5, the preview moves from 1 to -1, which is what the real charge would produce. A frozen 3 would be wrong. Since a plan accepted earlier can stop being payable this way, IsPlannedCostCovered lets a caller ask again before carrying it out.

I do not want two versions of the rules. The attack condition, including its special case for mod_EmergencyDron, moves into a helper that takes the amount of points, and so does the movement count with its block for effect key 0. The current and the preview properties each pass their own amount. The movement charge also gets one formula, shared by the real removal and the planned cost, so the two cannot drift apart.

For emptying the plan I follow the convention in the header: changing the real value resets the preview. CurrentActionPoints gets a private setter that writes the field and clears the list, and the six methods that charge, grant or reset points go through it. I consider consuming only the matching step, so that walking leaves a planned attack in place, but a walk shorter than the planned one would leave leftover tiles that nobody intends any more. Clearing is predictable, and it suits movement that is charged in several calls, because the preview then equals the real points after each one.

AddActionPoints clears the plan too. One could argue that a bonus should merely raise the preview, but an exception for one method would make the rule harder to remember, and the caller can plan again with the larger budget. The setter is private because the existing methods remain the proper way to spend from outside, and I see no need to widen that.

The planning methods return a bool and leave the plan untouched when they refuse. A movement of zero or fewer tiles is refused, since a negative length would hand points back. With a negative preview the movement count is at most 0, so any positive path is refused as well. The real charging methods stay as permissive as they are: the comment above the movement charge says points can go negative, and callers may count on that.

Heat stays outside the plan. Its preview already has its own value that callers set, and the heat an action brings probably depends on the biome and on effects decided elsewhere. Planning a cooling action therefore checks the heat preview but does not lower it. Whoever plans two coolings in a row has to lower the heat preview between them, and I state that in the method's comment so it does not surprise anyone.

The list belongs in CharacterInfo beside the current points and heat, because a plan makes no sense beyond one combat. ResetCharacterInfo builds a new CharacterInfo, so a fresh combat starts with an empty plan without extra code; only its comment has to mention it. When currentCharacterInfo is missing, the CurrentActionPoints getter still returns 0, while the new preview members throw, in keeping with the header's remark that only two getters fall back. The charging methods fail with a null reference in that state today and keep doing so.

For callers the surface only grows. CharacterBehaviour asks HasEnoughActionPointsToAttackWithCurrentWeapon before it requests a weapon's impact area, and that property gives the same answer as before, because the helper receives CurrentActionPoints and applies the same two comparisons. InfoFlagBehaviour already fills a bar from CurrentHeatPreview over MaxHeat, and a points display could use the new preview in the same manner. Wiring that up is separate work.

Tests should pin the worked example first: 10 points, a 3-tile plan, a preview of 4, the attack refused and the real points still 10. Then a planned movement followed by an undo should bring the preview back to 10, and a second undo should return false. Each of the six point-changing methods should leave an empty plan. A direct write to currentActionPoints should shift the preview by the same amount and keep the plan. Finally, with effect key 0 present, TryPlanMovement(1) should return false while an affordable attack can still be planned.

@@ -4,7 +4,9 @@
  * action points, heat, heat preview, position and effects live in a CharacterInfo object that
  * ResetCharacterInfo replaces, while health is stored on the entity itself. Health and heat each
  * have a preview twin that shows the outcome of a planned action, and setting the real value
- * resets the preview to match. currentCharacterInfo must exist before heat preview or action point
+ * resets the preview to match. Action points have a preview too, but it is worked out from a list
+ * of planned actions instead of being stored, and changing the real points through the entity
+ * empties that list. currentCharacterInfo must exist before heat preview or action point
  * methods run; only the CurrentActionPoints and CurrentHeat getters fall back to 0 when it does
  * not.
  */
@@ -134,29 +136,45 @@
 		{
 			get 
 			{
-				// For this one module ID, a planned overheat also forbids attacking.
-				if (ActiveModuleEntity.ID == "mod_EmergencyDron")
-				{
-					return CurrentActionPoints >= CurrentCharacterAttackActionPointsCost && !IsOverheatedInPreview;
-				}
-				return CurrentActionPoints >= CurrentCharacterAttackActionPointsCost;
-			}
-		}
+				return CanAttackWithActionPoints(CurrentActionPoints);
+			}
+		}
+		/// <summary>
+		/// Same rule as HasEnoughActionPointsToAttackWithCurrentWeapon, applied to the points that
+		/// the planned actions leave.
+		/// </summary>
+		public bool HasEnoughActionPointsToAttackInPreview { get { return CanAttackWithActionPoints(CurrentActionPointsPreview); } }
 		private bool HasEnoughtActionPointsToUseCoolingAction { get { return CurrentActionPoints >= CoolingActionPointsCost; } }
 		public bool CanUseCoolingAction { get { return HasEnoughtActionPointsToUseCoolingAction && CurrentHeatPreview > 0; } }
+		public bool CanUseCoolingActionInPreview { get { return CurrentActionPointsPreview >= CoolingActionPointsCost && CurrentHeatPreview > 0; } }
+		private bool CanAttackWithActionPoints(int availableActionPoints)
+		{
+			// For this one module ID, a planned overheat also forbids attacking.
+			if (ActiveModuleEntity.ID == "mod_EmergencyDron")
+			{
+				return availableActionPoints >= CurrentCharacterAttackActionPointsCost && !IsOverheatedInPreview;
+			}
+			return availableActionPoints >= CurrentCharacterAttackActionPointsCost;
+		}
+		private int GetMovementsWithActionPoints(int availableActionPoints)
+		{
+			// Any effect stored under key 0 stops all movement. Otherwise the count uses
+			// integer division, so 7 points at cost 2 give 3 moves.
+			if (currentCharacterInfo.effectsOnCharacter.ContainsKey(0))
+			{
+				return 0;
+			}
+			return availableActionPoints / MovementActionPointsCost;
+		}
+		/// <summary>
+		/// Tiles the character could still walk after carrying out the planned actions.
+		/// </summary>
+		public int RemainingMovementsInPreview { get { return GetMovementsWithActionPoints(CurrentActionPointsPreview); } }
 		public int RemainingMovementsInTurn 
 		{
 			get 
 			{
-				// Any effect stored under key 0 stops all movement. Otherwise the count uses
-				// integer division, so 7 points at cost 2 give 3 moves.
-				if (currentCharacterInfo.effectsOnCharacter.ContainsKey(0))
-				{
-					return 0;
-				} else
-				{
-				return CurrentActionPoints / MovementActionPointsCost;
-				}
+				return GetMovementsWithActionPoints(CurrentActionPoints);
 			} 
 		}
 		public virtual int CurrentCharacterDamage
@@ -185,7 +203,44 @@
 					return 0;
 				}
 			}
-		}
+			// Unlike the getter there is no catch, and the value is not clamped. The plan was made
+			// for the old amount, so it is emptied and the preview matches the new points.
+			private set
+			{
+				currentCharacterInfo.currentActionPoints = value;
+				currentCharacterInfo.plannedActions.Clear();
+			}
+		}
+		/// <summary>
+		/// Points that all planned actions would take together. Costs are read now, not when the
+		/// action was planned, so changing weapon after planning an attack changes this too.
+		/// </summary>
+		public int PlannedActionPointsCost
+		{
+			get
+			{
+				int plannedCost = 0;
+				foreach (PlannedAction plannedAction in currentCharacterInfo.plannedActions)
+				{
+					plannedCost += GetPlannedActionCost(plannedAction);
+				}
+				return plannedCost;
+			}
+		}
+		/// <summary>
+		/// Points left after the planned actions. For example, 10 points with a planned 3-tile path
+		/// at cost 2 give 4. Not clamped: a cost that rises after planning can make it negative.
+		/// </summary>
+		public int CurrentActionPointsPreview { get { return CurrentActionPoints - PlannedActionPointsCost; } }
+		/// <summary>
+		/// Every action is paid for when it is planned, but costs and points can change later, so
+		/// ask again before carrying out the plan.
+		/// </summary>
+		public bool IsPlannedCostCovered { get { return CurrentActionPointsPreview >= 0; } }
+		/// <summary>
+		/// Same test as CharacterInfo.HasEndedTheTurn, applied to the preview points.
+		/// </summary>
+		public bool EndsTheTurnInPreview { get { return CurrentActionPointsPreview <= 0; } }
 		//Gets y sets las diferenciamos que characeterInfo y characterEntity no se inicializan a la vez.
 		public int CurrentHealth 
 		{ 
@@ -313,27 +368,27 @@
 		{
 			// No lower bound, so a 3-tile path at cost 2 removes 6 and can push points negative.
 			// HasEndedTheTurn treats <= 0 as finished.
-			currentCharacterInfo.currentActionPoints -= pathLenght * MovementActionPointsCost;
+			CurrentActionPoints -= GetMovementCost(pathLenght);
 		}
 		public void AttackRemoveActionPoints()
 		{
-			currentCharacterInfo.currentActionPoints -= CurrentCharacterAttackActionPointsCost;
+			CurrentActionPoints -= CurrentCharacterAttackActionPointsCost;
 		}
 		public void CoolingActionRemoveActionPoints()
 		{
-			currentCharacterInfo.currentActionPoints -= CoolingActionPointsCost;
+			CurrentActionPoints -= CoolingActionPointsCost;
 		}
 		public void AddActionPoints(int actionPointsToAdd)
 		{
-			currentCharacterInfo.currentActionPoints += actionPointsToAdd;
+			CurrentActionPoints += actionPointsToAdd;
 		}
 		public void ResetActionPoints()
 		{
-			currentCharacterInfo.currentActionPoints = MaxActionPoints;
+			CurrentActionPoints = MaxActionPoints;
 		}
 		public void SetActionPointsToZero()
 		{
-			currentCharacterInfo.currentActionPoints = 0;
+			CurrentActionPoints = 0;
 		}
 		public static float GetBiomeHeatMultiplier(RepresentationPool.BiomeType biomeType)
 		{
@@ -371,6 +426,84 @@
 				return equippedWeaponEntity; 
 			} 
 		} 
+		//PLANNED ACTIONS
+		/// <summary>
+		/// Plans a walk of pathLenght tiles after the actions already planned. Returns false and
+		/// leaves the plan as it was when the path is empty, the remaining points do not cover all
+		/// of it, or an effect stops the character from moving.
+		/// </summary>
+		public bool TryPlanMovement(int pathLenght)
+		{
+			// A negative length would give points back, so it is refused like an empty path.
+			if (pathLenght <= 0 || pathLenght > RemainingMovementsInPreview)
+			{
+				return false;
+			}
+			currentCharacterInfo.plannedActions.Add(new PlannedAction(PlannedActionType.Movement, pathLenght));
+			return true;
+		}
+		/// <summary>
+		/// Plans one attack with the active module. Returns false and leaves the plan as it was
+		/// when the remaining points do not allow it.
+		/// </summary>
+		public bool TryPlanAttack()
+		{
+			if (!HasEnoughActionPointsToAttackInPreview)
+			{
+				return false;
+			}
+			currentCharacterInfo.plannedActions.Add(new PlannedAction(PlannedActionType.Attack, 0));
+			return true;
+		}
+		/// <summary>
+		/// Plans one cooling action. Only points are planned here: CurrentHeatPreview is checked
+		/// but not lowered, so the caller sets it before planning a second cooling action.
+		/// </summary>
+		public bool TryPlanCoolingAction()
+		{
+			if (!CanUseCoolingActionInPreview)
+			{
+				return false;
+			}
+			currentCharacterInfo.plannedActions.Add(new PlannedAction(PlannedActionType.Cooling, 0));
+			return true;
+		}
+		/// <summary>
+		/// Takes back the action planned last. Returns false when nothing is planned.
+		/// </summary>
+		public bool UndoLastPlannedAction()
+		{
+			int lastIndex = currentCharacterInfo.plannedActions.Count - 1;
+			if (lastIndex < 0)
+			{
+				return false;
+			}
+			currentCharacterInfo.plannedActions.RemoveAt(lastIndex);
+			return true;
+		}
+		public void ClearPlannedActions()
+		{
+			currentCharacterInfo.plannedActions.Clear();
+		}
+		private int GetMovementCost(int pathLenght)
+		{
+			return pathLenght * MovementActionPointsCost;
+		}
+		private int GetPlannedActionCost(PlannedAction plannedAction)
+		{
+			// Same costs that the *RemoveActionPoints methods charge.
+			switch (plannedAction.type)
+			{
+				case PlannedActionType.Movement:
+				return GetMovementCost(plannedAction.pathLenght);
+				case PlannedActionType.Attack:
+				return CurrentCharacterAttackActionPointsCost;
+				case PlannedActionType.Cooling:
+				return CoolingActionPointsCost;
+				default:
+				return 0;
+			}
+		}
 		//CONSTRUCTORS
 		protected CharacterEntity(CharacterEntity newCharacter)
 		{
@@ -411,7 +544,7 @@
 		public void ResetCharacterInfo()
 		{
 			// Discards all per-combat state: points become MaxActionPoints, heat and preview heat
-			// 0, and path, effects and position are emptied.
+			// 0, and path, effects, planned actions and position are emptied.
 			currentCharacterInfo = new CharacterInfo(this);
 		}
 
@@ -436,6 +569,11 @@
 		public int currentActionPoints;
 		public int currentHeat;
 		public int currentHeatPreview;
+		/// <summary>
+		/// Actions the character intends to take, in order. CharacterEntity derives the action
+		/// point preview from them and empties the list when it changes the real points.
+		/// </summary>
+		public List<PlannedAction> plannedActions = new List<PlannedAction>();
 		public TileBehaviour currentTileDestination;
 		public TileBehaviour currentTile;
 		public List<CommandAttack> standbyAttackCommand = new List<CommandAttack>();
@@ -473,4 +611,32 @@
 			return new Vector3(xPosition, 0, zPosition);
 		}
 	}
+	public enum PlannedActionType
+	{
+		Movement,
+		Attack,
+		Cooling
+	}
+	/// <summary>
+	/// One intended action of a character. It holds no cost, because the cost is read from the
+	/// entity whenever the preview is asked for.
+	/// </summary>
+	public class PlannedAction
+	{
+		//VARIABLES
+		public readonly PlannedActionType type;
+		/// <summary>
+		/// Tiles to walk; 0 for anything that is not a movement.
+		/// </summary>
+		public readonly int pathLenght;
+		//-------
+
+		// CONSTRUCTORS
+		public PlannedAction(PlannedActionType _type, int _pathLenght)
+		{
+			type = _type;
+			pathLenght = _pathLenght;
+		}
+		//-------
+	}
 }
